The relief conversion page reports entry only tab by tab, so anything wanting the state of the whole page has to combine six separate values itself. Offer one bindable value, page_var, that covers all six variables, and leave the existing per-tab values as they are.

Each tab-item property here is tied to exactly one variable. tab5_var, for instance, registers a CxvTabItemProperty whose EnteredDataPaths holds only "@ENTTAILP", and the file header describes the same one-to-one mapping for all six. That suits a marker on a single tab, but nothing in the view model speaks for the page. A consumer that wants one answer has to bind six values and merge them, and has to know which variables belong to the page.

EnteredDataPaths is already filled through a collection initializer, so it can take several entries as easily as one. I therefore register one more CxvTabItemProperty in the same style, listing all six "@" references. The alternative is a getter that reads the six tab values and combines them in code. Those getters return object, so I would have to assume what the values mean, and I would also have to raise change notifications by hand. Leaving the evaluation to the property type keeps the page value consistent with the tab values.

Take ENTTAILP as an example. Today its reference feeds tab5_var and no page-level value; afterwards it feeds tab5_var exactly as before and page_var as well. With ENTMETH the page-level side is the same: "@ENTMETH" becomes one of the six entries behind page_var. How several entered paths combine into one result is decided by CxvTabItemProperty, probably by requiring all of them, and that should be confirmed before a view relies on it. It is also worth checking that the base view model does not treat every registered tab item as a visible tab.

The header comment has to change too, since it says every tab-item property lists a single variable. A test should pin down that page_var lists each of the six references once, that it sets no complete paths, and that tab5_var still lists only "@ENTTAILP". A variable added later must also join the page list, so the new comment says so.

@@ -1,9 +1,9 @@
 /*
  * Declares the view model and tab-template form for a page with six tabs. Six variable properties
  * each read a value at a "@main.CC Nodes" data path. Six tab-item properties map one to one onto
- * those variables. Each tab-item property lists a single variable as its entered path, referenced
- * by name with an "@" prefix, and none lists complete paths. The form sets this view model type
- * and loads its XAML.
+ * those variables, each listing a single variable as its entered path. A seventh, page_var, lists
+ * all six for the page as a whole. Variables are referenced by name with an "@" prefix, and no
+ * tab-item property lists complete paths. The form sets this view model type and loads its XAML.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -124,6 +124,18 @@
             });
 
         public object tab5_var => this.GetValue(tab5_var_Property);
+
+        /// <summary>
+        /// Covers the whole page instead of one tab, so it lists the variable of every tab. A
+        /// variable added on a new tab belongs in this list too.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property =
+            CxvPropertyDeclaration.Register("page_var", typeof(MMPresRelief_Conver_ViewModel), new CxvTabItemProperty()
+            {
+                EnteredDataPaths = { "@ENTMETH", "@ENTPARAM", "@ENTVALV", "@ENTVES", "@ENTINLP", "@ENTTAILP" }
+            });
+
+        public object page_var => this.GetValue(page_var_Property);
     }
 
     /// <summary>
